The grid adapter describes itself as covering a grid's colours and font, but the properties it offers stop at the two colours. A font chosen for a grid in the editor therefore has no entry to carry it, while a label's font does. The label and grid adapters also each keep their own copy of the same listing and repaint code, which is how such a gap slips in. Offer the font for grids as well, and keep the colours, font and repaint that both share in one place. The label's properties and their order must stay as they are.

The grid adapter's comment says it covers the colours and font beside the bounds. What it hands out is whatever the base adapter yields, then `BackColor`, then `ForeColor`, and there it ends. `Font` is missing, so the comment and the list disagree. The label adapter, which has much the same job, yields `Font` right after its two colours, so the property kind needed for this already exists and is used in exactly that way.

I read this as a gap in the list and not as a wrong comment. A grid has column captions and probably cell text to draw, and a font matters for those as much as it does for a label. Deleting the word from the comment would make the two agree, but it would leave someone who edits a grid with colours to choose and no font, which is hardly what the comment's author intended.

The smallest answer is one more `yield return` in the grid adapter. That fixes today's symptom and leaves the reason for it in place. Both adapters start with the same loop over `base.GetControlProperties()`, both then name the colours by hand, and both override `CustomUpdateControl` with nothing but `control.Invalidate()`. Two hand-kept copies of one idea drift apart, and the missing font is what such drift looks like. I want the common part written once, so that a property added for one drawn control is at least considered for the other.

So I introduce an abstract `DrawnPropertiesAdapter` between `PropertiesAdapter` and these two. It owns three things: the order in which base properties and the adapter's own properties come out, the colour and font trio, and the repaint after an update. A derived adapter only says what it adds, through `GetDrawnProperties`. The trio sits in a separate helper, `GetColourAndFontProperties`, which the derived adapter calls wherever it wants those three to appear.

That helper looks like one step too many until the label's order is considered. The label yields its translated `Text` before the colours and its border style and `BorderWidth` after the font. If the shared class simply yielded the trio straight after the base properties, `Text` would slide behind `Font`. I don't know whether anything depends on the sequence, for instance the order in which values are applied to the control or shown to the user, so I would rather not disturb it. Letting the label place the trio itself keeps the sequence exactly.

Making the grid adapter derive from the label adapter would save a class, but it would hand the grid a `Text`, a border style and a `BorderWidth` it does not offer now. Pushing the trio down into `PropertiesAdapter` would be worse, because every other adapter that lists the base properties would then start to offer colours and a font, and some controls probably don't draw with them. An intermediate class that only the label and the grid opt into keeps the effect where it belongs.

Worked through for a label, the present code gives the base properties, then `Text`, `BackColor`, `ForeColor`, `Font`, the border style and `BorderWidth`. The new path gives the base properties from the shared loop, then `GetDrawnProperties` yields `Text`, the helper yields `BackColor`, `ForeColor` and `Font`, and the label finishes with the border style and `BorderWidth`. It is the same six entries in the same places. For a grid, the present code gives the base properties, `BackColor` and `ForeColor`; the new path gives those same entries followed by `Font`. The only difference is one entry at the end.

Repainting does not change for either control. Each adapter invalidates its control in `CustomUpdateControl` today without calling the base version, and the shared override does precisely the same. A new grid font should therefore show up on the same repaint that already follows a colour change. Enumeration stays lazy too: `GetControlProperties` is still an iterator, so nothing is created before a caller walks the sequence, and every walk creates fresh `VisualProperty` objects as it does now.

Callers are not affected in how they compile. `LabelControl` and `GridControl` each construct their adapter with the control and its properties object, and both constructors keep that signature and accessibility. The new class is internal like its two children, its constructor is protected, and both children remain `PropertiesAdapter` instances, so the places that return them need no attention.

Two things outside this code need checking. The grid's properties object has to know a property called `Font`, since `VisualProperty` probably looks it up by that name; if it does not, the entry would have nothing to read. `GridControl` also has to draw its columns with its own font and not with a fixed one, or the setting would be stored without being seen. I expect both to hold given what the comment promises, but I would confirm them by setting a font on a grid in the editor.

A test should pin down the two sequences. For a label, the entries after the base ones must be the six named above, in that order, which guards the restructuring. For a grid they must be `BackColor`, `ForeColor` and `Font`, which guards the fix. Beyond that, one check that updating a grid's font invalidates the control would cover the shared repaint, and the same check on a label would show that it still repaints through the inherited override.

@@ -5,12 +5,12 @@
 namespace Jalnora.WinEditor.Controls.Windows
 {
 	/// <summary>
-	/// A label's properties: its translated text, colours, font and border (LabelControl draws
-	/// them).
+	/// The shared part of the adapters whose control draws itself with its colours and font: it
+	/// lists the base properties before the adapter's own, and repaints after an update.
 	/// </summary>
-	internal class LabelPropertiesAdapter : PropertiesAdapter
+	internal abstract class DrawnPropertiesAdapter : PropertiesAdapter
 	{
-		public LabelPropertiesAdapter(Control control, PropertiesObject props)
+		protected DrawnPropertiesAdapter(Control control, PropertiesObject props)
 			: base(control, props)
 		{
 		}
@@ -20,17 +20,51 @@
 			foreach (VisualProperty prop in base.GetControlProperties())
 				yield return prop;
 
-			yield return new TranslatableVisualProperty("Text", "Text");
+			foreach (VisualProperty prop in GetDrawnProperties())
+				yield return prop;
+		}
+
+		/// <summary>
+		/// The properties the control draws, in the order they follow the base ones.
+		/// </summary>
+		protected abstract IEnumerable<VisualProperty> GetDrawnProperties();
+
+		/// <summary>
+		/// The colours and font, for the derived adapter to place among its own properties.
+		/// </summary>
+		protected static IEnumerable<VisualProperty> GetColourAndFontProperties()
+		{
 			yield return new VisualProperty("BackColor");
 			yield return new VisualProperty("ForeColor");
 			yield return new VisualProperty("Font");
-			yield return new BorderStyleVisualProperty();
-			yield return new VisualProperty("BorderWidth");
 		}
 
 		protected override void CustomUpdateControl(PropertiesObject properties, Control control)
 		{
 			control.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// A label's properties: its translated text, colours, font and border (LabelControl draws
+	/// them).
+	/// </summary>
+	internal class LabelPropertiesAdapter : DrawnPropertiesAdapter
+	{
+		public LabelPropertiesAdapter(Control control, PropertiesObject props)
+			: base(control, props)
+		{
+		}
+
+		protected override IEnumerable<VisualProperty> GetDrawnProperties()
+		{
+			yield return new TranslatableVisualProperty("Text", "Text");
+
+			foreach (VisualProperty prop in GetColourAndFontProperties())
+				yield return prop;
+
+			yield return new BorderStyleVisualProperty();
+			yield return new VisualProperty("BorderWidth");
 		}
 	}
 
@@ -56,25 +90,16 @@
 	/// <summary>
 	/// A grid's properties: its colours and font beside its bounds (GridControl draws the columns).
 	/// </summary>
-	internal class GridPropertiesAdapter : PropertiesAdapter
+	internal class GridPropertiesAdapter : DrawnPropertiesAdapter
 	{
 		public GridPropertiesAdapter(Control control, PropertiesObject props)
 			: base(control, props)
 		{
 		}
 
-		public override IEnumerable<VisualProperty> GetControlProperties()
+		protected override IEnumerable<VisualProperty> GetDrawnProperties()
 		{
-			foreach (VisualProperty prop in base.GetControlProperties())
-				yield return prop;
-
-			yield return new VisualProperty("BackColor");
-			yield return new VisualProperty("ForeColor");
-		}
-
-		protected override void CustomUpdateControl(PropertiesObject properties, Control control)
-		{
-			control.Invalidate();
+			return GetColourAndFontProperties();
 		}
 	}
 
